When a sequence stops ignoring an error, the printer re-raises its active errors only if nothing at all is still being ignored. An error that stayed active can remain hidden because of an unrelated entry. Re-raise as soon as no sequence ignores that error code, and have the debug message give that reason.

The Off branch removes every tuple matching this operation's error code and sequence name, then calls RaiseActiveErrors only if the shared list went from non-empty to empty. That condition concerns the whole list, while the operation concerns one code. The list is shared by every IgnoreError built with it, and the operation factory passes the same _errorFilter field to each one it builds, so unrelated entries can easily overlap in time. An error that became active while ignored then gets no new raise when its own entry goes, only when some other entry happens to be the last one out.

Take a list holding (5, "A") and (7, "B"). Off for code 5 in sequence A leaves one entry, so today the count is 1 and the printer is not asked. With the condition tied to the code, one tuple is removed, no remaining tuple has code 5, and RaiseActiveErrors runs. With (5, "A") and (5, "B"), the same Off still raises nothing, because sequence B continues to ignore code 5.

I keep the removed tuples as an array, because its length says directly whether this run lifted anything; comparing counts is then unnecessary. Raising after every successful removal would be simpler, but it would ask the printer even while another sequence ignores the same code. The new condition covers every case that raises today: a list emptied by this call has lost at least one tuple and has none left for the code. An Off that matches nothing still stays silent. The debug message has to change as well, since the list need not be empty any more, and so does the header comment about the last entry.

The visible consequence is that RaiseActiveErrors can run more often, and while other codes are still filtered. Whoever handles the raised errors probably consults the filter list, as that is its purpose, but this should be checked. Tests should pin four cases: a different code remaining raises once, the same code under another sequence does not raise, the only entry removed raises, and an Off without a matching entry does not. Duplicates of one pair should still produce a single raise.

@@ -4,7 +4,8 @@
  * through the printer's error table, and Initialize records the sequence name. Both must be in
  * place before DoWork runs, since DoWork builds the pair from them. The filter list is injected,
  * so every IgnoreError built with the same list edits the same entries. Turning the filter off for
- * the last entry asks the printer to raise its active errors again.
+ * the last entry of an error code asks the printer to raise its active errors again, even when
+ * other error codes are still being ignored.
  */
 using System;
 using System.Linq;
@@ -100,20 +101,19 @@
                     case IgnoreErrorType.Off:
                         lock (_errorFilter.Lock)
                         {
-                            var countBeforeRemove = _errorFilter.Count;
                             // Every matching tuple is selected, so one Off run removes all
                             // duplicates left by repeated On runs; ToArray materialises the query
                             // before RemoveMany edits the list.
                             var sequenceAndErrorCodeTupleToRemove =
-                                _errorFilter.Where(t => t.Item1 == Error.Code && t.Item2 == _sequenceName);
-                            _errorFilter.RemoveMany(sequenceAndErrorCodeTupleToRemove.ToArray());
-                            // Raises only when this call emptied the list. With one entry before
-                            // the call and that entry removed, the count goes from 1 to 0 and the
-                            // printer is asked. If the list was already empty, or another
-                            // sequence's entry remains, nothing is raised.
-                            if (_errorFilter.Count == 0 && countBeforeRemove > 0)
+                                _errorFilter.Where(t => t.Item1 == Error.Code && t.Item2 == _sequenceName).ToArray();
+                            _errorFilter.RemoveMany(sequenceAndErrorCodeTupleToRemove);
+                            // Raises only when this call removed the last entry for its error code;
+                            // entries for other codes do not hold it back. If nothing was removed,
+                            // or another sequence still ignores the same code, nothing is raised.
+                            if (sequenceAndErrorCodeTupleToRemove.Length > 0 &&
+                                _errorFilter.All(t => t.Item1 != Error.Code))
                             {
-                                Log(LogLevel.Debug, "Calling GetActiveErrors - _errorFilter is empty.");
+                                Log(LogLevel.Debug, $"Calling RaiseActiveErrors - no sequence ignores error {Error.Code} any more.");
                                 _printer.RaiseActiveErrors();
                             }
                         }
